When Japanese is selected, any label missing from the Japanese text table shows up on screen as the raw label, such as MSG_UI_RESCUE_REWARD_COIN, even when the English table has a proper text for it. That happens whenever a new English string is added before its translation exists. Japanese players then see internal identifiers in buttons, dialogs and formatted messages.

While Japanese is shown, a label the Japanese table lacks should use its English text. Only a label that neither table has should come back as itself. English behaviour and the current language reporting stay unchanged.

Today the manager keeps one active dictionary, `texts_`. `SetLanguage` folds every language into Japanese or English and points `texts_` at the matching table from `GetTable`. `GetText` asks `texts_` for the label and, on a miss, returns the label unchanged. The class comment states this plainly: a label that the table lacks comes back as itself. The two tables are independent JSON files. Nothing ties a label in one to the same label in the other, so the Japanese table can easily trail the English one.

A miss in the Japanese table is a real defect for the player. Many callers pass the result straight into `string.Format`, for example the rescue reward and mission texts. Others assign it directly to a UI text. A missing Japanese entry therefore prints an identifier in capitals, and a formatted one drops its numbers entirely, because the label has no placeholders. The English table is the reference language and the one every non-Japanese player already gets. It is the natural text to show until the translation arrives.

I want a two-step lookup: first the shown table, then, only while Japanese is shown, the English table, and only after both miss the label itself. I keep the English table as a second dictionary field, `fallback_`, beside `texts_`. It holds the English table while Japanese is shown and is null while English is shown. The lookup sits in a small private instance method, `TryGetText`, which tries `texts_` and then `fallback_` when it is set. `GetText` keeps its null guard and its final `return label`. Only the condition that decides whether a text was found changes.

I fill `fallback_` in `SetLanguage` rather than on the first miss. `GetTable` goes through `Resources.Load` and parses the whole JSON. Doing that the first time some screen hits an untranslated label would put the load and parse in the middle of play, in whatever frame draws that label. Loading it when the language is chosen keeps the cost at start-up and at language changes, where the Japanese table is read anyway. `GetTable` already caches by language in `tables_`, so the English table is read at most once per `Initialize`. Switching languages back and forth costs nothing extra.

I could instead merge the English entries into the Japanese dictionary when it is built. That would put language knowledge into `GetTable`, which today only reads one file into one dictionary. It would also change the cached Japanese table that `tables_` holds, so the Japanese table would no longer mean just what the Japanese file says. Keeping the two tables apart and chaining them at lookup time leaves `GetTable` untouched and keeps the rule in one readable place.

`Initialize` clears `tables_` and calls `SetLanguage`. That reassigns both `texts_` and `fallback_`, so a re-initialise never leaves a stale English table behind. `Initialize(SystemLanguage.Unknown)` folds to English and sets `fallback_` to null, so the English path does exactly one dictionary lookup as before. `GetLanguage` still reports `language_`, which is still Japanese or English, so callers that compare against Japanese behave as they do now. The language-reporting test that expects English is unaffected. `DestroyInstance` still makes `GetText` return the label, because the `instance_ != null` check stays in front.

Take a label present in both tables while Japanese is shown. Before and after, the Japanese text wins, because `texts_` is consulted first. Now take "MSG_UI_RESCUE_REWARD_COIN" present only in the English table, with Japanese shown. The present lines return "MSG_UI_RESCUE_REWARD_COIN", and `string.Format` returns it unchanged, with the coin value lost. The new lines return the English entry, and the format fills in the coin value. A label in neither table still comes back as itself under both. A Japanese entry whose value happens to be empty is still a hit and still shows empty. I am only filling gaps, not second-guessing translations.

If the Japanese asset is missing, `GetTable` logs its error and caches an empty table as before. With the fallback, the whole game then reads in English instead of in labels, which is a better failure. If the English asset is missing while Japanese is shown, `fallback_` is an empty dictionary and the behaviour matches today's. Both tables stay alive at once, but they were already both kept in `tables_` once loaded, so memory only grows by the English table in Japanese sessions.

The comments need to follow. The class summary must no longer say that a missing label comes back as itself; it should say that Japanese draws on English and that only a label missing from both comes back unchanged. The summary on `SetLanguage` should say that Japanese is backed by English and other languages use English alone. I also give `GetText` a short summary stating the order, because that is where callers look.

A test should pin down four cases after `Initialize(SystemLanguage.Japanese)`:
- a label present in both tables returns the Japanese text;
- a label present only in English returns the English text;
- a label in neither returns itself;
- null returns the empty string.

After `Initialize(SystemLanguage.Unknown)`, a label present only in Japanese must still come back as the label. That shows the fallback runs one way only, and that `GetLanguage` still reports English.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The game's texts by label, one table per language (Japanese, and English for every other
 	/// language), read from Resources "Params/Text/Text_JP" and "Params/Text/Text_EN" (a JSON object
-	/// of label: text). A label that the table lacks comes back as itself.
+	/// of label: text). While Japanese is shown, a label that the Japanese table lacks comes from the
+	/// English table; a label that neither table has comes back as itself.
 	/// </summary>
 	public class TextManager
 	{
@@ -18,6 +19,9 @@
 
 		SystemLanguage language_ = SystemLanguage.English;
 		Dictionary<string, string> texts_ = new Dictionary<string, string>();
+		// The English table while Japanese is shown, for labels the Japanese table lacks; null while
+		// English is shown.
+		Dictionary<string, string> fallback_;
 		// Tables already read, by language.
 		readonly Dictionary<SystemLanguage, Dictionary<string, string>> tables_ = new Dictionary<SystemLanguage, Dictionary<string, string>>();
 
@@ -41,12 +45,17 @@
 			SetLanguage(language);
 		}
 
-		/// <summary>Japanese shows the Japanese table; any other language the English one.</summary>
+		/// <summary>
+		/// Japanese shows the Japanese table, backed by the English one for labels it lacks; any other
+		/// language shows the English table alone.
+		/// </summary>
 		public static void SetLanguage(SystemLanguage language)
 		{
 			CreateInstance();
 			instance_.language_ = language == SystemLanguage.Japanese ? SystemLanguage.Japanese : SystemLanguage.English;
 			instance_.texts_ = instance_.GetTable(instance_.language_);
+			// Read the English table now rather than at the first missing label, mid-game.
+			instance_.fallback_ = instance_.language_ == SystemLanguage.Japanese ? instance_.GetTable(SystemLanguage.English) : null;
 		}
 
 		/// <summary>The language whose table is shown (Japanese or English).</summary>
@@ -55,6 +64,10 @@
 			return instance_ == null ? SystemLanguage.English : instance_.language_;
 		}
 
+		/// <summary>
+		/// The text for a label from the shown table, then (while Japanese is shown) from the English
+		/// table, else the label itself.
+		/// </summary>
 		public static string GetText(string label)
 		{
 			if (label == null)
@@ -62,11 +75,27 @@
 				return string.Empty;
 			}
 			string text;
-			if (instance_ != null && instance_.texts_.TryGetValue(label, out text))
+			if (instance_ != null && instance_.TryGetText(label, out text))
 			{
 				return text;
 			}
 			return label;
+		}
+
+		/// <summary>
+		/// Looks a label up in the shown table and then, while Japanese is shown, in the English one.
+		/// </summary>
+		bool TryGetText(string label, out string text)
+		{
+			if (texts_.TryGetValue(label, out text))
+			{
+				return true;
+			}
+			if (fallback_ != null && fallback_.TryGetValue(label, out text))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		Dictionary<string, string> GetTable(SystemLanguage language)
